The potato pickup only has a face on one side. The dark eyes, the blue lunar seam and the crown's ruby all sit on its front, so from behind it is a plain brown lump with an unadorned gold ring. A pickup lies in the world and can be approached from any direction, so half the time nothing marks it as a lunar item. Give the back its own eyes, a lunar streak and a ruby, resting properly on the skin. The front should look exactly as it does now, and the model should need no additional materials.

The model is a tilted ellipsoid called Potato with a Lobe fused to it, a crown ring, and a handful of small accents. Every accent has a negative z: Eye1 is at -0.219, Eye2 at -0.214, LunarSeam at -0.235 and CrownRuby at -0.156. Nothing with the eyes, lunar or ruby material exists at positive z, so the back shows only skin and crown. The result of Create becomes the item's pickupModelPrefab, so this is the object players walk around.

The crown is the easy half. Its ring is centred at z 0, and index 0 puts a band straight ahead at z 0.13, opposite the one at -0.13 that carries the ruby. Each band is 0.04 deep, so the outer face is at 0.15. A second ruby at z 0.156 with the same 45-degree roll therefore sits on the back band just as CrownRuby sits on the front one.

The body needs more care, because flipping the sign of z on the existing eyes is not good enough. At Eye1's x and y of -0.17 and 0.035, the ellipsoid's surface is only about 0.20 from the middle. An eye 0.018 thick centred at 0.219 has its inner side at 0.21, so it hovers about a hundredth of a unit off the skin. A mirrored back would also look like a copy of the front, which I would rather avoid.

So I prefer to give each back accent an x and y and derive its depth from the body. The sphere primitive has radius 0.5, so in the body's untilted frame the squared offsets divided by scale must sum to 0.25, and z follows from a square root. The same numbers give the surface normal, and LookRotation turns the accent's thin z axis along it, so it lies flat near the edges as well. This needs the body's position, scale and rotation in two places, so they become locals that the Potato call also uses, with unchanged values.

Two examples show the effect. BackEye1 at (-0.19, 0.03) has an offset in the body frame of roughly (-0.202, 0.008), which gives a depth of about 0.193. BackSeam at (-0.05, -0.04) is close to the middle and comes out at about 0.237. Today there is only bare skin at both points. The streak is shorter than the front seam, with a y scale of 0.07 instead of 0.13, and its 60-degree roll runs it nearly along the body's long axis, where the surface curves least, so a straight cylinder keeps its ends on the skin.

The depth calculation knows only the body, not the Lobe. The Lobe is shifted to z 0.035 and bulges further out behind than in front, covering x from 0.01 to 0.35 and y from -0.115 to 0.235. Anything placed well inside that area could end up buried, so the back eyes stay clear of it and the streak ends about at its edge. A point outside the body's outline would make the square root NaN; all four positions are fixed and well inside, so a comment stating the requirement is enough.

I leave the front accents on their hand-set depths. Running them through the same calculation would pull Eye1 inward, and the front is meant to stay as it is. The back reuses the eyes, lunar and ruby materials, so the remark about five submeshes still holds. The comment on what the local functions capture does need to mention the body vectors.

A check should pin down that the back parts have positive z and that each body accent's centre satisfies the ellipsoid equation within a small tolerance. The streak's tip reaches about 0.25 behind, slightly past the body's 0.24, so if ItemPickupModelSizing scales by bounds the overall size may shift by a hair. That is probably invisible, but it is worth a look in game, along with the overall look from behind.

@@ -3,6 +3,8 @@
  * material on the SlowOnHit item model. Each primitive is parented under a temporary root with
  * local position, scale and rotation. The root is then passed to ItemPickupModelSizing, which
  * merges it into one prefab, and destroyed afterwards.
+ * The front of the potato faces -z and the back faces +z. Both sides carry eyes, a lunar seam
+ * and a ruby, so the pickup is recognisable from either direction.
  */
 using System;
 using R2API;
@@ -22,11 +24,20 @@
             Material ruby = Material("Ruby", new Color(0.65f, 0.025f, 0.08f));
             // Skin, crown, eyes, lunar and ruby are five separate material instances, so the
             // merged mesh ends up with five submeshes.
-            Primitive(PrimitiveType.Sphere, "Potato", new Vector3(0f, -0.04f, 0f), new Vector3(0.68f, 0.48f, 0.48f), skin, new Vector3(0f, 0f, -18f));
+            // The body is tilted around z only. BackDetail relies on that to find its surface.
+            Vector3 bodyPosition = new Vector3(0f, -0.04f, 0f);
+            Vector3 bodyScale = new Vector3(0.68f, 0.48f, 0.48f);
+            Vector3 bodyRotation = new Vector3(0f, 0f, -18f);
+            Primitive(PrimitiveType.Sphere, "Potato", bodyPosition, bodyScale, skin, bodyRotation);
             Primitive(PrimitiveType.Sphere, "Lobe", new Vector3(0.18f, 0.06f, 0.035f), new Vector3(0.34f, 0.35f, 0.39f), skin);
             Primitive(PrimitiveType.Sphere, "Eye1", new Vector3(-0.17f, 0.035f, -0.219f), new Vector3(0.055f, 0.035f, 0.018f), eyes);
             Primitive(PrimitiveType.Sphere, "Eye2", new Vector3(0.05f, -0.15f, -0.214f), new Vector3(0.045f, 0.025f, 0.018f), eyes);
             Primitive(PrimitiveType.Cylinder, "LunarSeam", new Vector3(0.08f, 0.025f, -0.235f), new Vector3(0.016f, 0.13f, 0.014f), lunar, new Vector3(0f, 0f, -32f));
+            // The lobe bulges out of the back, so these keep to the part of the body it leaves free.
+            BackDetail(PrimitiveType.Sphere, "BackEye1", -0.19f, 0.03f, new Vector3(0.05f, 0.032f, 0.018f), eyes);
+            BackDetail(PrimitiveType.Sphere, "BackEye2", 0.07f, -0.17f, new Vector3(0.055f, 0.03f, 0.018f), eyes);
+            BackDetail(PrimitiveType.Sphere, "BackEye3", -0.03f, 0.07f, new Vector3(0.04f, 0.025f, 0.018f), eyes);
+            BackDetail(PrimitiveType.Cylinder, "BackSeam", -0.05f, -0.04f, new Vector3(0.016f, 0.07f, 0.014f), lunar, 60f);
             // Six bands at 60-degree steps around a ring of radius 0.13 centred above the body
             // form the crown. Each band has a point raised 0.065 above it.
             for (int index = 0; index < 6; index++) {
@@ -36,12 +47,26 @@
                 Primitive(PrimitiveType.Cylinder, "Point" + index, center + Vector3.up * 0.065f, new Vector3(0.055f, 0.1f, 0.035f), crown, new Vector3(0f, angle, 0f));
             }
             Primitive(PrimitiveType.Cylinder, "CrownRuby", new Vector3(-0.11f, 0.245f, -0.156f), new Vector3(0.045f, 0.045f, 0.025f), ruby, new Vector3(0f, 0f, 45f));
+            // The ring has a band at both 0 and 180 degrees, so the back ruby mirrors the front one.
+            Primitive(PrimitiveType.Cylinder, "CrownRubyBack", new Vector3(-0.11f, 0.245f, 0.156f), new Vector3(0.045f, 0.045f, 0.025f), ruby, new Vector3(0f, 0f, 45f));
             // The root and its children exist only as input to the merge.
             GameObject model = ItemPickupModelSizing.CreatePrefab(root, "PickupMillionthPotato");
             UnityEngine.Object.Destroy(root);
             return model;
 
-            // Local functions capture template and root from the enclosing method.
+            // Local functions capture template, root and the body vectors from the enclosing method.
+            void BackDetail(PrimitiveType shape, string name, float x, float y, Vector3 scale, Material material, float roll = 0f) {
+                // Works in the untilted frame of the body, where the surface is an ellipsoid with
+                // half axes of half the scale. x and y must lie inside the outline of the body.
+                Quaternion tilt = Quaternion.Euler(bodyRotation);
+                Vector3 offset = Quaternion.Inverse(tilt) * (new Vector3(x, y, bodyPosition.z) - bodyPosition);
+                float across = offset.x / bodyScale.x, up = offset.y / bodyScale.y;
+                offset.z = bodyScale.z * Mathf.Sqrt(0.25f - across * across - up * up);
+                // The flat z axis of the detail follows the surface normal, so it lies on the skin.
+                Vector3 normal = tilt * new Vector3(across / bodyScale.x, up / bodyScale.y, offset.z / (bodyScale.z * bodyScale.z));
+                Quaternion facing = Quaternion.LookRotation(normal) * Quaternion.Euler(0f, 0f, roll);
+                Primitive(shape, name, bodyPosition + tilt * offset, scale, material, facing.eulerAngles);
+            }
             Material Material(string name, Color color) {
                 // Each copy keeps the template's shader but swaps the main texture to plain white,
                 // so only the colour tints it.
